The method that drives the periodic updates in TimerListener is hard to follow. When a report is due, what it contains, when the loop ends and how long it waits are all packed into one nested block. The comparison against the duration and the clamp to zero are each written twice, and the wait uses an unexplained fraction whose purpose depends on rounding done elsewhere in the loop. Please simplify this so that each rule is stated once and can be read on its own. Callers must see no difference: same reports, same values, same timing and same ending.

Tick is where this class does its real work, and it currently answers several questions inline. It decides whether enough time has passed for a report, works out the two numbers to pass to onUpdate, remembers when it did so, checks whether the timer has run out, and picks the length of the next wait. Each is a small rule, but they are interleaved, so checking one means reading all of them.

Three things are stated twice or split apart. The test for having reached duration appears once for currentElapsedTime, inside the report condition, and again for lastElapsedTime, just before the break. The clamp to zero is applied to timeLeft and then separately to timeLeft / duration. The wait subtracts 1f / 6f, and that number only makes sense together with the Math.Round call in the report condition, which sits well above it.

The name lastElapsedTime adds to the difficulty. It suggests the elapsed time seen on the previous tick, yet after the constructor sets it to 0 it is only assigned when a report goes out. That difference matters, because a tick that finds the gap too small leaves the value alone and the gap keeps growing. I want the name to say this, so it becomes lastReportedTime. The field is private, so no other class can refer to it by name.

The shape I settle on keeps Tick as the loop and gives the rules names: IsReportDue for the condition, Report for the call and the bookkeeping, and HasReachedDuration for the comparison that both the condition and the exit need. Tick then reads as a short sequence: measure, report if due, leave if the end is reached, otherwise wait.

It is tempting to go further and let the loop condition itself say that lastReportedTime is below duration. For a fresh listener that even covers a duration of zero or less, since the field starts at 0. But the exit check stands before the yield today, so Stop runs in the same tick as the final report. Moving the check into the loop condition would put one more wait between the final (0, 0) and Stop. That is a timing change, so the break stays where it is.

Another option is to have Report return whether it was the last one and break on that. This looks neater but differs in one case. The constructor is the only place in this region that sets the field to 0, so a listener started again after a full run probably still holds the old value. Suppose that value is 30.4 with a duration of 30 and the timer reads 0 again. The present condition finds a gap of about -30 and sends no report, and the exit check sees 30.4 >= 30 and breaks. With a returned flag no report would mean no exit, and the loop would carry on. Whether restarting ought to work is a separate question, so I keep the exit check on the field.

The clamp can be done once because duration is positive whenever a report is made; the comment at the top of Tick already says that a duration of zero or less never reports. With a positive divisor, clamping timeLeft first and then dividing gives the same result as dividing first and then clamping. A positive timeLeft goes through the same division as before, and a negative one becomes 0, which divided by duration is still 0.

Take an update frequency of 4 and a duration of 30, with the last report at 8 and the timer now reading 12. The present code rounds the gap of 4 to 4, finds it is at least 4, and calls onUpdate with 18 and 0.6. In the new form IsReportDue computes the same rounded gap and returns true, and Report computes 30 - 12 = 18 and 18 / 30 = 0.6. If the timer reads 30.4 instead, the present code gets a timeLeft of about -0.4 and clamps both arguments separately to 0. The new code clamps timeLeft to 0 and passes 0 and 0 / 30, so the handler still receives (0, 0), and the break follows in both versions.

The order inside Report matters too. onUpdate is invoked first and the time is stored afterwards, exactly as now. If a handler throws, the stored time stays at the previous report, and if a handler calls back into the listener, it finds the same state as today. AdController subscribes to onUpdate and also calls Stop on its listener, so I do not want to disturb that sequence.

For the wait, I give the 1f / 6f a name, WaitMargin, and put the explanation beside it, pointing at IsReportDue as the place whose rounding it serves. The value is the same constant expression, so an interval of 5 still waits about 4.83 seconds. The remark about scaled time belongs to WaitForSeconds rather than to the margin, so it stays at the yield. The returns text on Tick claims a suspension for updateFrequency itself, which is not quite true given the margin, so I correct it to say slightly less.

The fields holding the timer, the frequency, the duration and the executor can be readonly, provided nothing outside the constructor assigns them, which the compiler will confirm. Once the rules live in separate methods, this helps the reader: the duration that HasReachedDuration compares against is fixed for the life of the listener, and lastReportedTime is the only timing value that moves. The explicit assignment of 0f in the constructor can go, since a float field starts at 0 anyway.

Nothing changes for callers. The constructor keeps its parameters and onUpdate stays a public Action of two floats, so the way AdController builds the listener with a frequency of 1, subscribes and unsubscribes keeps compiling. The existing test that starts a listener with 4 and 30 is equally unaffected. The three new methods are private.

A test worth having would drive the listener with a controllable ITimer and pin the values: (18, 0.6) at 12 of 30 when a report is due, exactly (0, 0) once the timer is past 30, and no report for a gap that rounds below the frequency, such as 3.4 with a frequency of 4. It should also check that the coroutine finishes in the same tick as the final report, because that is the property a later tidy-up of the loop condition would most easily break.

@@ -10,11 +10,16 @@
     /// </summary>
     internal class TimerListener
     {   
-        private ITimer timer;
-        private int updateFrequency;
-        private int duration;
-        private float lastElapsedTime;
-        private MonoBehaviour coroutineExecutor;
+        // Each wait is shorter than updateFrequency by this many seconds, e.g. 5 gives about
+        // 4.83 s, so the rounded gap in IsReportDue reaches updateFrequency on every tick.
+        private const float WaitMargin = 1f / 6f;
+
+        private readonly ITimer timer;
+        private readonly int updateFrequency;
+        private readonly int duration;
+        private readonly MonoBehaviour coroutineExecutor;
+        // Elapsed time at the latest report, or 0 before the first one.
+        private float lastReportedTime;
         private Coroutine coroutine;
 
         public Action<float, float> onUpdate;
@@ -32,7 +37,6 @@
             this.updateFrequency = updateFrequency;
             this.duration = duration;
             this.coroutineExecutor = coroutineExecutor;
-            lastElapsedTime = 0f;
         }
 
         /// <summary>
@@ -79,7 +83,7 @@
         /// <summary>
         /// Keep calling update event periodically until timer reaches the total duration.
         /// </summary>
-        /// <returns>Suspends the coroutine execution for the provided updateFrequency.</returns>
+        /// <returns>Suspends the coroutine execution for slightly less than the provided updateFrequency.</returns>
         private IEnumerator Tick()
         {
             // A duration of zero or less never reports, and Stop runs immediately.
@@ -89,31 +93,61 @@
                 {
                     var currentElapsedTime = timer.GetElapsedTime();
                     
-                    // Math.Round rounds halves to even, so a gap of 0.5 gives 0 and 1.5 gives 2.
-                    // Once elapsed time reaches duration, a report fires whatever the gap.
-                    if ((int)Math.Round(currentElapsedTime - lastElapsedTime) >= updateFrequency || currentElapsedTime >= duration)
+                    if (IsReportDue(currentElapsedTime))
                     {
-                        var timeLeft = duration - currentElapsedTime;
-                        // Example: duration 30 and elapsed 12 give (18, 0.6). Past the duration
-                        // both values clamp to 0, so the last report is (0, 0).
-                        onUpdate?.Invoke(Math.Max(0f, timeLeft), Math.Max(0f, timeLeft / duration));
-                        lastElapsedTime = currentElapsedTime;
+                        Report(currentElapsedTime);
                     }
 
                     // The loop ends only after a report at or past duration.
-                    if (lastElapsedTime >= duration)
+                    if (HasReachedDuration(lastReportedTime))
                     {
                         break;
                     }
                 }
                 
-                // Waits slightly less than the interval, e.g. 5 gives about 4.83 s, so the rounded
-                // gap reaches the interval on every tick. WaitForSeconds uses scaled time, so this
-                // loop stalls when Time.timeScale is 0, even though Timer keeps counting.
-                yield return new WaitForSeconds(updateFrequency - 1f / 6f);
+                // WaitForSeconds uses scaled time, so this loop stalls when Time.timeScale is 0,
+                // even though Timer keeps counting.
+                yield return new WaitForSeconds(updateFrequency - WaitMargin);
             }
             
             Stop();
+        }
+
+        /// <summary>
+        /// Tells whether the time since the latest report calls for a new one. Once elapsed time
+        /// reaches duration, a report is due whatever the gap.
+        /// </summary>
+        /// <param name="elapsedTime">Time measured by the timer so far, in seconds.</param>
+        /// <returns>True if onUpdate should be called now.</returns>
+        private bool IsReportDue(float elapsedTime)
+        {
+            // Math.Round rounds halves to even, so a gap of 0.5 gives 0 and 1.5 gives 2.
+            var roundedGap = (int)Math.Round(elapsedTime - lastReportedTime);
+            return roundedGap >= updateFrequency || HasReachedDuration(elapsedTime);
+        }
+
+        /// <summary>
+        /// Calls onUpdate with the time left, then remembers the elapsed time of this report.
+        /// </summary>
+        /// <param name="elapsedTime">Time measured by the timer so far, in seconds.</param>
+        private void Report(float elapsedTime)
+        {
+            // Example: duration 30 and elapsed 12 give (18, 0.6). Past the duration timeLeft
+            // clamps to 0 and the fraction with it, so the last report is (0, 0).
+            // Tick never reports with a duration of zero or less, so the division is safe.
+            var timeLeft = Math.Max(0f, duration - elapsedTime);
+            onUpdate?.Invoke(timeLeft, timeLeft / duration);
+            lastReportedTime = elapsedTime;
+        }
+
+        /// <summary>
+        /// Tells whether the given elapsed time is at or past the total duration.
+        /// </summary>
+        /// <param name="elapsedTime">Elapsed time to check, in seconds.</param>
+        /// <returns>True if no time is left.</returns>
+        private bool HasReachedDuration(float elapsedTime)
+        {
+            return elapsedTime >= duration;
         }
 
         public void Dispose()
